Picking a text element on the scratchpad is harder than it should be. The hit test accepts only the exact quads of individual letters, so a point in the gap between two letters, or just above a hyphen, misses. An element with no text cannot be picked at all, even while its placeholder is on show. After a refresh or typing, the test can also answer from old letter positions. Picking should follow the words the user currently sees, placeholder included, and underlined or struck-through spaces between words. Ordinary spaces and the empty remainder of the rect must still miss.

ContainsGlyph is the method that decides whether a pointer is on a text element's writing and not merely inside its rectangle. The sheet depends on it directly: when the method answers false, its own check gives up and returns false as well. Whatever this test misses is therefore something the user probably cannot pick, and the method deserves to match what is visibly on the sheet.

Today it walks the label's characters, skips the ones that are not visible, and asks for each remaining one whether the point falls in the quad formed by bottomLeft, topLeft, topRight and bottomRight. Each letter is judged alone. Nothing connects one letter to the next, so any separation between two quads is a hole in the word, and a small mark such as a full stop or hyphen is a target only as tall as its own quad.

Take a word whose first letter spans x 0 to 4 and whose second spans 7 to 10, both from y 0 to 24. The point (5.5, 12) is visually in the middle of the word, yet it is right of the first quad and left of the second, so the present loop finishes and returns false. For a hyphen with a quad from x 20 to 30 and y 9 to 12, the point (25, 15) also misses, although it is only 3 units above the stroke.

The second gap is the empty element. The method only ever looks at label. With no characters and an empty label.text it returns false at once, and if the label holds only invisible characters the loop skips them all and the answer is the same. A freshly created element showing its placeholder has letters on the sheet that the test knows nothing about.

The third problem is timing. The mesh update is forced only when the text info is null or has a character count of zero. TextMeshPro normally regenerates its layout when the canvas rebuilds, so after a refresh or a keystroke the info can still describe the earlier text. Its count is then nonzero, the forced update is skipped, and the point is compared with letters that are no longer there.

For the first problem I want the word to be the unit. While walking the characters I keep the bounds of the current word, grow them with each visible glyph on the same line, and test the point against the grown box. A character that is not visible ends the word, and so does a change of lineNumber, because text wrapped onto a second line must not produce a box spanning both lines. Testing after each growth is enough, since every intermediate box lies inside the final one.

I considered padding each quad by a fixed margin instead. That needs a number that suits every font size, and it would also leak outward at the ends of words and into real spaces. Testing the whole line from first to last letter is simpler still, but then ordinary spaces stop being click-through, which defeats the purpose of picking by letters. Words sit between the two and need no tuning value.

Vertically, each glyph's box runs at least from its descender to its ascender. I also fold in all four quad corners, so slanted or rotated glyphs stay covered even where they reach past those lines. With ascender 28 and descender -8, the hyphen now accepts y from -8 to 28, so (25, 15) hits. In the two-letter example the second step gives a box from x 0 to 10, so (5.5, 12) hits too. The comparisons are inclusive, because the old triangle test treats a point on an edge as inside. I keep plain minimum and maximum vectors for that reason: Rect.Contains excludes its far edges.

Underline and strikethrough need one exception. TextMeshPro draws those lines through the spaces between words, so a space carrying either style has ink on it and should join its neighbours. I read the style from the character itself, so the decision follows what was laid out. Such a space does not grow the box on its own; only the next visible glyph on that line does. Trailing and leading spaces therefore add nothing.

To cover the empty element, the method first decides which text is on show. If the element's data has no text and the input field's placeholder is active and enabled, that is the placeholder; in every other case it is the label. Checking that the placeholder is enabled matters because the input field probably hides it in some states, and invisible letters must not catch the pointer. The sheet-local point then has to be converted into the chosen text's own space, not always the label's.

For stale positions I remember which text was last laid out for hit testing. Refresh and OnInputChanged clear that memory, and ContainsGlyph forces one mesh update when the remembered text is not the one on show. Remembering the component, where a plain flag would only say that something changed, also handles switching from label to placeholder: the newly shown text gets its own update even if the other was already current. In OnInputChanged the reset comes before the Sheet check, since the typed text has changed whether or not a sheet is attached.

The cost stays small. Refresh itself forces no layout; the work happens at the first hit test afterwards, and later tests reuse the same positions until something changes. At worst that is one redundant layout when the canvas has already rebuilt. An element with truly nothing to show gets one update too, after which the zero character count returns false. The old branch that forced an update for missing info is covered, because a text that has never been tested is never the remembered one.

Callers do not have to change: the method keeps its name, parameter and return type. What they notice is that it says yes more often, namely between letters, above and below small marks, across decorated spaces and on a visible placeholder. After a refresh or typing it can also say no where an old letter used to be. The quad and triangle helpers have no remaining purpose once boxes replace them, so they go, and the summary and the file's opening comment must speak of words.

Tests should pin both sides. Points between two letters and just above a hyphen hit; a point in an undecorated space misses, and the same point hits once underline or strikethrough is on. Two wrapped lines must not merge, so a point beyond the end of a short second line misses. An empty element hits on its placeholder's words only while the placeholder is enabled. Finally, a hit test straight after changed text, with no frame in between, must answer for the new words, and a point exactly on a glyph's edge must still count as inside.

@@ -2,8 +2,8 @@
  * Text element whose input field and label are styled from the sheet's element data on every
  * Refresh. Typed edits flow back through OnInputChanged to Sheet.SetElementText. BeginEditing and
  * EndEditing toggle the input field together with the EventSystem selection. ContainsGlyph
- * hit-tests a sheet-local point against the quads of the rendered visible characters, which lets
- * callers pick text by its letters rather than by its whole rect.
+ * hit-tests a sheet-local point against the words of the text on show, typed or placeholder, which
+ * lets callers pick text by its words rather than by its whole rect.
  */
 using TMPro;
 using UnityEngine;
@@ -19,6 +19,9 @@
         [SerializeField]
         private TextMeshProUGUI label;
 
+        // The text last laid out for hit testing, or null when its glyph positions may be old.
+        private TextMeshProUGUI _laidOutText;
+
         public void BeginEditing()
         {
             if (inputField == null)
@@ -58,6 +61,8 @@
             }
 
             ApplyRect(data);
+            // Rect, text and style can all move the glyphs, so the next hit test lays them out anew.
+            _laidOutText = null;
             if (Sheet != null && Sheet.Keyboard != null)
             {
                 inputField.SetKeyboard(Sheet.Keyboard);
@@ -138,6 +143,9 @@
 
         public void OnInputChanged(string text)
         {
+            // Typing moves the glyphs whether or not a sheet is attached.
+            _laidOutText = null;
+
             if (Sheet == null)
             {
                 return;
@@ -149,89 +157,106 @@
         }
 
         /// <summary>
-        /// True when a sheet-local point lands on a rendered non-space glyph.
+        /// True when a sheet-local point lands on a word of the text on show. A word covers its
+        /// glyphs and the gaps between them, from descender to ascender. Spaces count only where
+        /// an underline or strikethrough joins the words around them.
         /// </summary>
         public bool ContainsGlyph(Vector2 sheetLocal)
         {
-            if (label == null || Sheet == null || Sheet.SheetRect == null)
+            TextMeshProUGUI shown = ShownText();
+            if (shown == null || Sheet == null || Sheet.SheetRect == null)
             {
                 return false;
             }
 
-            TMP_TextInfo info = label.textInfo;
-            // Text info can be empty before a mesh has been generated. In that case a mesh update
-            // is forced once when the label has text, and the method gives up if the info is still
-            // empty.
+            // Text info lags behind content changes until the canvas rebuilds, so a mesh update is
+            // forced once after each change and whenever the other text comes on show.
+            if (_laidOutText != shown)
+            {
+                shown.ForceMeshUpdate();
+                _laidOutText = shown;
+            }
+
+            TMP_TextInfo info = shown.textInfo;
             if (info == null || info.characterCount == 0)
             {
-                if (string.IsNullOrEmpty(label.text))
-                {
-                    return false;
-                }
-
-                label.ForceMeshUpdate();
-                info = label.textInfo;
-                if (info == null || info.characterCount == 0)
-                {
-                    return false;
-                }
-            }
-
-            // Glyph corners are in the label's local space, so the sheet-local point is converted
-            // to world space through the sheet rect and then back into label space.
+                return false;
+            }
+
+            // Glyph corners are in the shown text's local space, so the sheet-local point is
+            // converted to world space through the sheet rect and then back into that space.
             Vector3 world =
                 Sheet.SheetRect.TransformPoint(new Vector3(sheetLocal.x, sheetLocal.y, 0f));
-            Vector3 localInLabel = label.rectTransform.InverseTransformPoint(world);
-            Vector2 p = new Vector2(localInLabel.x, localInLabel.y);
-
+            Vector3 localInText = shown.rectTransform.InverseTransformPoint(world);
+            Vector2 p = new Vector2(localInText.x, localInText.y);
+
+            // Bounds and line of the word being walked. A line of -1 means no word is open.
+            Vector2 wordMin = Vector2.zero;
+            Vector2 wordMax = Vector2.zero;
+            int wordLine = -1;
             for (int i = 0; i < info.characterCount; i++)
             {
                 TMP_CharacterInfo ci = info.characterInfo[i];
-                // Characters that are not visible, such as spaces, are ignored.
                 if (!ci.isVisible)
                 {
+                    // A space ends the word unless a line is drawn through it.
+                    if ((ci.style & (FontStyles.Underline | FontStyles.Strikethrough)) == 0)
+                    {
+                        wordLine = -1;
+                    }
+
                     continue;
                 }
 
-                if (PointInQuad(p, ci.bottomLeft, ci.topLeft, ci.topRight, ci.bottomRight))
+                GetGlyphBox(ci, out Vector2 min, out Vector2 max);
+                if (ci.lineNumber == wordLine)
+                {
+                    min = Vector2.Min(min, wordMin);
+                    max = Vector2.Max(max, wordMax);
+                }
+
+                // Points on an edge are inside.
+                if (p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y)
                 {
                     return true;
                 }
+
+                wordMin = min;
+                wordMax = max;
+                wordLine = ci.lineNumber;
             }
 
             return false;
         }
 
         /// <summary>
-        /// The quad is split along the a–c diagonal into two triangles.
+        /// The placeholder while the element has no text and the placeholder is enabled, otherwise
+        /// the label.
         /// </summary>
-        private static bool PointInQuad(Vector2 p, Vector3 a, Vector3 b, Vector3 c, Vector3 d)
-        {
-            return PointInTriangle(p, a, b, c) || PointInTriangle(p, a, c, d);
+        private TextMeshProUGUI ShownText()
+        {
+            ScratchpadElementData data = Data;
+            if (data == null || inputField == null || !string.IsNullOrEmpty(data.text))
+            {
+                return label;
+            }
+
+            TextMeshProUGUI hint = inputField.PlaceholderHint;
+            return hint != null && hint.isActiveAndEnabled ? hint : label;
         }
 
         /// <summary>
-        /// The point is inside when the three cross products do not have mixed signs. A zero counts
-        /// as either sign, so points on an edge are inside. The test works for either winding
-        /// order.
+        /// The box spans all four quad corners, so slanted glyphs fit, and reaches at least from
+        /// the descender to the ascender, so small marks are as tall as letters.
         /// </summary>
-        private static bool PointInTriangle(Vector2 p, Vector3 a, Vector3 b, Vector3 c)
-        {
-            float s1 = Sign(p, a, b);
-            float s2 = Sign(p, b, c);
-            float s3 = Sign(p, c, a);
-            bool neg = s1 < 0f || s2 < 0f || s3 < 0f;
-            bool pos = s1 > 0f || s2 > 0f || s3 > 0f;
-            return !(neg && pos);
-        }
-
-        /// <summary>
-        /// This is the z of the 2D cross product of (p1 − p3) and (p2 − p3); its sign tells which
-        /// side of the line through p3 and p2 the point p1 lies on. The z components are ignored.
-        /// </summary>
-        private static float Sign(Vector2 p1, Vector3 p2, Vector3 p3)
-        {
-            return (p1.x - p3.x) * (p2.y - p3.y) - (p2.x - p3.x) * (p1.y - p3.y);
+        private static void GetGlyphBox(in TMP_CharacterInfo ci, out Vector2 min, out Vector2 max)
+        {
+            min = Vector2.Min(
+                Vector2.Min(ci.bottomLeft, ci.topLeft), Vector2.Min(ci.topRight, ci.bottomRight));
+            max = Vector2.Max(
+                Vector2.Max(ci.bottomLeft, ci.topLeft), Vector2.Max(ci.topRight, ci.bottomRight));
+            min.y = Mathf.Min(min.y, ci.descender);
+            max.y = Mathf.Max(max.y, ci.ascender);
         }
     }
 }
